A scan stops at the first folder or .licx file that cannot be read, and the form then looks finished. Picking a whole drive can leave most projects untouched with no hint of it. The scan should carry on past whatever it cannot read, process everything else, and name each skipped folder or file in the details box. Cancel must still stop the scan at once.

ScanPath lists a folder's .licx files, fixes the writable ones, then calls itself for each subfolder. Nothing in it handles a failed listing or a file that will not open, so an UnauthorizedAccessException or IOException leaves the current call and every call above it. The comment on the worker procedure says as much: access and I/O errors end the scan quietly, and a Done report still goes out. One unreadable folder therefore costs the whole remainder of the tree, and the user sees what looks like normal completion.

Take D:\ as the root, with System Volume Information closed to the user and D:\work\licenses.licx visited after it. Today Directory.GetFiles throws on the closed folder, the recursion unwinds, and licenses.licx is neither fixed nor listed. With the change, the details box gets "D:\System Volume Information  Folder could not be read", that folder contributes no files or subfolders, and the loop in the D:\ call moves on to work. Likewise, if D:\work\a.licx is held open exclusively by another program, it is listed as "D:\work\a.licx  File could not be read" and b.licx beside it is still processed.

The handling has to sit inside ScanPath, because by the time the worker procedure catches anything the position in the tree is lost. Wrapping the recursive call in a try would be shorter, but an unreadable file would then abandon the rest of its folder, including the subfolders. I prefer two narrow blocks: one around the two directory listings, one around the attribute check and FixLicx. Neither encloses ShowProgress or the recursion, and the filter accepts only the two exception families, so UserCancelledException still travels all the way up.

Both arrays start out empty and the files are fetched first, so if only the subfolder listing fails, the files already found are still handled. The folder note travels in the folder's closing report, which today carries an empty file text, so readable folders send exactly what they do now. A read-only file never reaches FixLicx and keeps its present treatment. A root that cannot be listed, such as a drive with no medium, now yields one line instead of silence. One consequence to check is a tree with links that loop back on themselves: an I/O error probably ended such a scan before, whereas now it continues with the siblings and may take longer, though Cancel is still checked after every file and folder.

The comment on the worker procedure becomes false and needs rewording, as access errors no longer normally reach it. A test should place an unreadable folder ahead of a readable one and pin down that the later .licx file is rewritten and the skipped folder is named. A second should lock one file and check that its neighbour is processed. A third should cancel midway and confirm that no further files are touched.

@@ -457,20 +457,45 @@
 		/// <summary>
 		/// Depth-first: handles this folder's .licx files, recurses into subfolders, then reports
 		/// the folder itself. A cancel raises UserCancelledException, which unwinds the whole
-		/// recursion up to LicxStripperProc.
+		/// recursion up to LicxStripperProc. A folder or file that cannot be read is listed with a
+		/// note and the scan goes on with the next one.
 		/// </summary>
 		private void ScanPath(string path, object sender)
 		{
-			foreach (string file in Directory.GetFiles(path, "*.licx"))
-			{
-				FileInfo fileInfo = new FileInfo(file);
-				// Read-only files are listed with a note but not rewritten.
-				bool readOnly  = (FileAttributes.ReadOnly & fileInfo.Attributes) != 0;
-
-				if( !readOnly ) 
-					FixLicx(file);
-
-				ShowProgressArgs args = new ShowProgressArgs(file, "", false);
+			string[] files = new string[0];
+			string[] dirs = new string[0];
+			string folderNote = "";
+
+			try
+			{
+				files = Directory.GetFiles(path, "*.licx");
+				dirs = Directory.GetDirectories(path);
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+			{
+				folderNote = path + "  Folder could not be read";
+			}
+
+			foreach (string file in files)
+			{
+				string entry = file;
+				bool readOnly = false;
+
+				try
+				{
+					FileInfo fileInfo = new FileInfo(file);
+					// Read-only files are listed with a note but not rewritten.
+					readOnly = (FileAttributes.ReadOnly & fileInfo.Attributes) != 0;
+
+					if( !readOnly )
+						FixLicx(file);
+				}
+				catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+				{
+					entry += "  File could not be read";
+				}
+
+				ShowProgressArgs args = new ShowProgressArgs(entry, "", false);
 				
 				ShowProgress(sender, args, readOnly);
 
@@ -478,10 +503,10 @@
 					throw new UserCancelledException();
 			}
 
-			foreach(string d in Directory.GetDirectories(path))
+			foreach(string d in dirs)
 				this.ScanPath(d, sender);
 
-			ShowProgressArgs args2 = new ShowProgressArgs("", path, false);
+			ShowProgressArgs args2 = new ShowProgressArgs(folderNote, path, false);
 			ShowProgress(sender, args2);
 
 			if (args2.Cancel)
@@ -546,8 +571,9 @@
 
 
 		/// <summary>
-		/// Runs on the worker thread. Cancellation, access and I/O errors end the scan quietly, and
-		/// after any of them a Done report still goes out so the UI leaves the running state.
+		/// Runs on the worker thread. Cancellation ends the scan quietly; ScanPath steps over what
+		/// it cannot read, so access and I/O errors are caught here only as a backstop. After any of
+		/// them a Done report still goes out so the UI leaves the running state.
 		/// </summary>
 		private void LicxStripperProc()
 		{
